The RREE letter record keeps the beneficiary's name, the requested time and the length of stay only as loose pieces. Nombres is not rebuilt from Nombre, Paterno and Materno, so a letter filled by parts has no full name to print. The two amounts sit apart from their units, and an unset amount reads as 0. Each letter template has to join these itself. The record should offer the full name, the time and the stay as ready-to-print text, empty when there is nothing meaningful to show. Existing values, and what is serialized, must stay as they are.

Rpt_Oficio_RREE is a plain record: each value sits in a private field behind a property that stores and returns it without checks. That is fine for single values, but three things on a letter are really phrases made of several fields. The name is split over Paterno, Materno and Nombre, the requested time over CantidadTiempo and TipoTiempo, and the stay over Permanencia and TipoPermanencia. The class's own comments say these pieces are held apart and that nothing brings them together.

The name is the clearest gap, because it exists in two forms. Nombres is a separate string, and assigning the parts does not rebuild it; the present comment tells callers to fill both forms if both are used. The letter preview form fills Nombre, Paterno and Materno one by one, while the resolution printing code assigns a Nombres string made of the paternal surname, the maternal surname and then the given name. Anything that wants one full name has to know which route filled the record.

The simplest idea is to let the Nombres getter fall back to the parts when it is empty. I decide against it. A template that binds Nombres next to the separate parts would start printing the name twice, and code that tests Nombres for null would get a different answer. Leaving the existing properties alone and adding read-only ones beside them gives templates something to opt into, and no present reader sees a change. So I add NombreCompleto, TiempoCompleto and PermanenciaCompleta.

NombreCompleto prefers Nombres when it holds text, since a caller who assigned it chose that wording on purpose. Otherwise it joins Paterno, Materno and Nombre in that order, which matches the order the resolution code already uses. Take Paterno "ROJAS", Materno null and Nombre " ANA ", with Nombres never assigned. Today Nombres returns null, and a bare concatenation with spaces in a template would leave a double gap where the missing surname belongs. The new property returns "ROJAS ANA". If Nombres is "ROJAS DIAZ ANA", that text comes back whatever the parts say.

The duration pairs need a different rule from the name. An int cannot be unset, so 0 and "never filled" look the same, and printing "0 DIAS" in an official letter would state something nobody entered. A number without its unit is no better, because 90 could be days or months. I therefore return an empty string when either half is missing. With 90 and "DIAS" the text is "90 DIAS"; with 0 and "DIAS", or with 90 and a null unit, it is "". The raw int and string still read exactly as before for anyone who needs them.

I leave negative amounts visible instead of folding them into the empty case. The record does not validate its numbers, and a stray "-5 DIAS" on a preview is a mistake someone can catch, whereas blank text would hide it. Only 0 is ambiguous, so only 0 is treated as absent.

Two small private static helpers carry the shared work. One trims each part, skips the null and blank ones, and puts single spaces between what remains; the other applies the amount-and-unit rule on top of it, so the requested time and the stay cannot drift apart in how they handle a missing half. Spaces inside a part are kept, since a compound surname is the caller's text and not mine to rewrite. I stick to basic string operations, so this needs no new import and does not depend on a recent framework version.

Serialization matters here because the class is marked Serializable and runtime serialization copies the private fields. Remembering whether an amount was assigned, with an extra flag or a nullable field, would alter that set of fields and could trouble data written earlier. Computing the text on each read needs no field at all, so the serialized shape stays the same. It also means the text always follows the current values, whichever order a caller assigns them in.

One thing still has to be checked before a template uses the duration texts: whether TipoTiempo and TipoPermanencia arrive as printable words or as short codes. The properties print the unit as stored, apart from outer spaces, so a code would come out as a code. Translating it would need a table of meanings that this record has no business inventing. The comments need attention as well: the one on the time pair says nothing links the two values, and the one on Nombres demands that both forms be filled, and neither holds once these properties exist.

Tests should pin the name with all three parts, with a missing middle part, with Nombres present alongside different parts, and with everything null, which gives an empty string and not null. For each duration pair they should cover both halves present, amount 0, and a null or blank unit. A last check should confirm that reading NombreCompleto leaves Nombres null when it was never assigned.

@@ -2,7 +2,9 @@
  * Stores the values of one report record: people's names, previous and current places and status
  * values, visa fields, document and reference numbers, dates, flags and a barcode held as bytes.
  * Each value sits in a private field paired with a get/set property that stores and returns it
- * without checks. The Serializable attribute lets .NET runtime serialization write the object, and
+ * without checks. A few read-only properties hold nothing of their own and put stored values
+ * together as text for printing. The Serializable attribute lets .NET runtime serialization write
+ * the object, and
  * that serialization copies the private fields. Every field type used here (string, int, bool,
  * byte[]) is itself serializable.
  */
@@ -17,6 +19,29 @@
     [Serializable]
     class Rpt_Oficio_RREE
     {
+        /// <summary>
+        /// Joins the parts that have text, in the order given, with one space between them.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            string texto = "";
+            foreach (string parte in partes)
+            {
+                if (parte != null)
+                    texto = (texto + " " + parte.Trim()).Trim();
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// An amount with its unit, or an empty string when the amount is 0 or the unit is blank.
+        /// </summary>
+        private static string TextoDuracion(int cantidad, string unidad)
+        {
+            string texto = UnirPartes(unidad);
+            return (cantidad == 0 || texto.Length == 0) ? "" : cantidad + " " + texto;
+        }
+
         #region "Propiedades"
 
         /// <summary>
@@ -55,8 +80,17 @@
             get { return m_garante; }
             set { m_garante = value; }
         }
-        /// <summary>
-        /// An int kept apart from the string TipoTiempo. Nothing here links or validates the pair,
+
+        /// <summary>
+        /// CantidadTiempo and TipoTiempo as one text for printing, empty when either is missing.
+        /// </summary>
+        public string TiempoCompleto
+        {
+            get { return TextoDuracion(m_cantidadTiempo, m_tipoTiempo); }
+        }
+
+        /// <summary>
+        /// An int kept apart from the string TipoTiempo. Nothing here validates the pair,
         /// and a value of 0 cannot be told apart from an unset one.
         /// </summary>
         private int m_cantidadTiempo;
@@ -104,9 +138,23 @@
             get { return m_ClaseVisa; }
             set { m_ClaseVisa = value; }
         }
+
+        /// <summary>
+        /// The full name for printing: Nombres when it has text, otherwise Paterno, Materno and
+        /// Nombre joined in that order.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string nombres = UnirPartes(m_nombres);
+                return nombres.Length > 0 ? nombres : UnirPartes(m_paterno, m_materno, m_nombre);
+            }
+        }
+
         /// <summary>
         /// Nombres is stored apart from Nombre, Paterno and Materno. Assigning the parts does not
-        /// rebuild it, so callers must fill both forms if both are used.
+        /// rebuild it. NombreCompleto gives a full name from whichever form was filled.
         /// </summary>
         private string m_nombres;
 
@@ -372,6 +420,14 @@
         {
             get { return m_TipoPermanencia; }
             set { m_TipoPermanencia = value; }
+        }
+
+        /// <summary>
+        /// Permanencia and TipoPermanencia as one text for printing, empty when either is missing.
+        /// </summary>
+        public string PermanenciaCompleta
+        {
+            get { return TextoDuracion(m_Permanencia, m_TipoPermanencia); }
         }
 
         /// <summary>
